Supporting documents copied into a directory that already holds files of the same name get compounding names such as scan_1_2.pdf, and one document's number depends on earlier documents. Each document should take the lowest free number after its own name, so repeated copies stay readable and predictable.

When the target path exists, the loop strips the extension from newFileName, adds an underscore and the counter, and puts the extension back. The flaw is that newFileName is both the input and the output of each pass, so a second pass starts from a name that already carries a suffix. With scan.pdf and scan_1.pdf present, the first pass tries scan_1.pdf and the second produces scan_1_2.pdf. Copy the same document again and the name becomes scan_1_2_3.pdf, growing with each repeat. The other half of the problem is that fileNameCounter is declared before the foreach, so it never starts over. If memo.pdf and scan.pdf both exist once, memo becomes memo_1.pdf but scan becomes scan_2.pdf, although scan_1.pdf is free.

I take the base name once per document, before the loop, and build every candidate from it. The counter moves inside the foreach and starts at 1 for each document. Scan with scan_1.pdf taken then gives scan_2.pdf, the next repeat gives scan_3.pdf, and the memo and scan pair gives memo_1.pdf and scan_1.pdf. Both parts are needed: a fixed base with a shared counter would still skip free numbers, and a restarted counter on a growing name would still stack suffixes.

Restarting at 1 cannot cause an overwrite by itself, because the loop still tests each candidate with File.Exists before leaving. Several documents that share one name still separate: attach.pdf, attach_1.pdf, attach_2.pdf in an empty directory, just as the present loop gives. The cost is a few more existence checks when many numbered files are already there, which is fine for a directory copy. Files already named like scan_1_2.pdf are left alone and do not block scan_2.pdf.

A test should seed a directory with scan.pdf and scan_1.pdf and expect scan_2.pdf, then copy two differently named colliding documents and expect _1 on both. The comments describing the shared counter and the stacked result become false, so they have to change too. The other plugins I know of that mention this class only use it as a logger category, so the naming does not touch them.

@@ -151,9 +151,6 @@
                     WriteFileBinary(Path.Combine(theDirectory, newDataFileName), fileContent);
                 }
 
-                // One counter serves all supporting documents in this run, so suffixes keep rising
-                // across files rather than restarting at 1.
-                int fileNameCounter = 1;
                 foreach (var fileInfo in supportingDocument)
                 {
                     fileContent = fileInfo.FileContent;
@@ -180,19 +177,19 @@
                     string path = string.Empty;
                     path = Path.Combine(theDirectory, newFileName);
 
-                    // Each pass strips the current extension, adds "_" and the counter, and
-                    // re-adds the source extension. An existing scan.pdf yields scan_1.pdf; if
-                    // that also exists, the next pass gives scan_1_2.pdf. The data file gets no
-                    // such check.
+                    // Each pass adds "_" and the counter to the same base name and re-adds the
+                    // source extension. An existing scan.pdf yields scan_1.pdf; if that also
+                    // exists, the next pass gives scan_2.pdf. The counter restarts at 1 for every
+                    // document. The data file gets no such check.
+                    string baseFileName = Path.GetFileNameWithoutExtension(newFileName);
+                    int fileNameCounter = 1;
                     while (System.IO.File.Exists(path))
                     {
 
                         var extension = Path.GetExtension(fileInfo.FileName);
-                        newFileName = Path.GetFileNameWithoutExtension(newFileName);
                         string versionNumber = "_" + fileNameCounter.ToString();
                         fileNameCounter = fileNameCounter + 1;
-                        newFileName += versionNumber;
-                        newFileName += extension;
+                        newFileName = baseFileName + versionNumber + extension;
 
                         logger.LogDebug("New SupportingDocument Name: {0} ", newFileName);
 
